The rocket launcher enemy takes 20 health from the player the moment it launches, so every rocket fired while the player is in range counts as a hit, even one that sails past, hits a wall, or is dodged. The cleanup is also loose: half a second after each launch, the first active "Rocket(Clone)" in the scene is destroyed, and that may belong to another launcher. Rockets should only hurt the player when they actually reach them. Rockets that miss should vanish harmlessly after about the same flight time as now. Each launcher should clean up only its own rockets, including when the player dies or the launcher is removed.

Today `Anim` does everything at the moment of launch. It clones the template at `rocketPostion`, pushes the clone with `AddForce`, plays the attack clip, and then runs `GameManager.MAX_HEALTH -= 20` on the spot. The raycast after that only draws debug lines and never decides anything. So damage does not depend on where the rocket goes. The player loses 20 health every four seconds while within `attackDist`, whether or not anything touches them. A projectile that can't miss is just a timer with a visual, and that is the gap I want to close.

Cleanup has the same weakness. `Anim` schedules `HideRocket` 0.6 s after the launch, and `HideRocket` calls `Destroy (GameObject.Find ("Rocket(Clone)"), 0.7f)`. `Find` returns whichever active object with that name it meets first. With more than one launcher in a scene, and the scene setup does register launchers by name, one enemy's timer can remove another enemy's rocket while its own keeps flying. Even with a single launcher, `Find` does not guarantee the rocket it picks is the one fired 0.6 s ago.

The fix has to live in this class, because the rocket is a plain clone of a scene child with a `Rigidbody` and a `BoxCollider` and no script of its own. I could attach a collision handler to the template, but that means a second behaviour class in a separate script. It would also tie damage to whatever colliders the player happens to have. The launcher already runs `Update` every frame and already holds `player`. I will have it keep its own record of the rockets it fired and check them each frame.

So each successful launch records the clone together with `Time.time` in a list that belongs to the instance. A new private `TrackRockets` walks that list from newest to oldest, so that `RemoveAt` does not shift entries it has yet to visit. An entry whose object has already been destroyed, because Unity's null check goes true after `Destroy`, is just forgotten. A rocket whose position lies within `rocketHitRadius` of `player.position` takes `rocketDamage` health and is destroyed. A rocket older than `rocketLifetime` is destroyed without any damage. The loop stops dealing damage once `MAX_HEALTH` is at or below zero, so two rockets landing in the same frame don't push health further down after death.

The three new public values stay close to today's behaviour. `rocketDamage` is 20, the same amount as now, and it is an int like the literal 20 it replaces. `rocketLifetime` is 1.3 s. That is the 0.6 s `Invoke` delay plus the 0.7 s `Destroy` delay, so a rocket that misses lives as long as it does today. `rocketHitRadius` defaults to 10 world units. The scale in this scene is large (`attackDist` is 160), and it is a serialized field so a designer can tune it per enemy. I am checking distance to `player` instead of to `GameObject.Find ("Player")`, because `player` is the transform the enemy faces and measures range against after `Attack` swaps it to "First Person Controls".

Where `TrackRockets` is called matters. I put it at the end of `Update`, after both the in-range and out-of-range branches. That way a rocket already in flight can still land or expire after the player steps back out of `attackDist`. It sits after the pause and zero-health early return. While paused, rockets are not checked, so a paused player can't be hurt. On resume, anything older than `rocketLifetime` is removed on the first frame. When health reaches zero, that same branch now clears every rocket the launcher still has in flight. Nothing in flight can matter then, and otherwise they would drift until the game resumed tracking.

`HideRocket` is public and virtual, and it is invoked by name, so something else may still call it. I keep the name and signature and give it a meaning that fits the new ownership. It destroys this launcher's oldest tracked rocket immediately, deals no damage, and drops it from the list. Rockets from other launchers are no longer touched. `Anim` stops scheduling it, because `TrackRockets` now handles the lifetime. A caller would notice that the destruction is now immediate rather than 0.7 s later, and that it only ever affects this launcher's rockets.

Clearing goes into a small private `ClearRockets`, shared by the zero-health branch and a new `OnDestroy`. If the launcher is destroyed, its rockets would otherwise fly on with nothing left to age them out, so they go with it. Destroying other objects from `OnDestroy` is allowed, and the null check skips entries that are already gone.

In `Anim` the structure stays as it is: the scan of "Launcher_enemy" children, the first-call physics setup, the force of `(5, yforce, 2500)`, the attack clip on layer 2, the debug raycast, `isRocketFire = true`, and the template reset to its fixed local position. Only the health line becomes the registration of `rocketCopy`, and the `Invoke ("HideRocket", 0.6f)` line goes. The branch where the clone has no `Rigidbody` and is destroyed at once never registers anything, so it still deals no damage, as its comment says.

A worked case shows the difference. Suppose a rocket launches at `Time.time` 10.0 with the player in range. Under the current lines health drops by 20 at 10.0 no matter what. At 10.6 `HideRocket` runs, and at 11.3 the first "Rocket(Clone)" found is destroyed, possibly someone else's. Under the new lines, if the rocket never comes within 10 units of `player.position`, health is untouched, and the rocket is destroyed on the first frame where `Time.time - 10.0 >= 1.3`, so at about 11.3. If instead it passes within 10 units at 10.8, health drops by 20 at 10.8 and the rocket is destroyed in that frame.

Second case: two launchers fire at 10.0 and 10.2. Today each `HideRocket` does a global `Find`, so the first timer may pick the second launcher's rocket and leave its own behind. With per-instance lists, each launcher only ever sees and destroys the clone it created.

Where the rockets actually land will now matter to balance. The push is fixed by the existing force vector, and the upward part is 390 to 409. How close rockets pass to the player probably depends on range and terrain, so `rocketHitRadius` may need tuning in the scene. That is exactly why it is exposed rather than hard-coded.

The health bookkeeping needs `List<T>`, so `System.Collections.Generic` has to be imported. The record type is a private nested plain class holding the `GameObject` and the launch time. It is not a component, and nothing outside uses it. The private list is not serialized, and it is initialised at declaration so `Update` and `OnDestroy` never see it null. The header comment describes damage per launch and has to be rewritten, and the `HideRocket` summary about `Find` and the 0.7 s delay becomes false and is replaced. The static flags `isRocketFire` and `isZombieHitPlayer` keep their current behaviour, since other code probably reads them.

A test should pin down four things. A rocket that never enters the radius costs no health and is gone after `rocketLifetime`. A rocket that enters the radius costs exactly `rocketDamage` once and then disappears. `HideRocket` on one launcher leaves another launcher's rockets alive. Dropping health to zero, or destroying the launcher, removes every rocket it still had in flight.

@@ -1,11 +1,15 @@
 /*
  * Turns an enemy to face the player and, while the player is within attackDist, launches a rocket
- * every four seconds, taking 20 health per launch. The rocket template is a child named "Rocket"
- * under the scene object "Launcher_enemy". The first Anim call gives the template physics, and
- * later calls clone it at rocketPostion. Update chooses between Attack, which starts the repeating
- * Anim timer, and cancelling it. Pause or zero health cancels the timer and clears
- * isAttackAnimationStart, so attacks restart cleanly.
+ * every four seconds. A rocket takes rocketDamage health only when it comes within rocketHitRadius
+ * of the player; one that has not done so after rocketLifetime seconds is destroyed harmlessly.
+ * Each launcher tracks and cleans up only the rockets it fired itself. The rocket template is a
+ * child named "Rocket" under the scene object "Launcher_enemy". The first Anim call gives the
+ * template physics, and later calls clone it at rocketPostion. Update chooses between Attack,
+ * which starts the repeating Anim timer, and cancelling it. Pause or zero health cancels the timer
+ * and clears isAttackAnimationStart, so attacks restart cleanly; rockets in flight are not checked
+ * while paused, and zero health destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -45,6 +49,36 @@
 		public static bool isRocketFire;
 		
 		private bool isAttackAnimationStart;
+
+		/// <summary>
+		/// Health taken from the player by one rocket that reaches them.
+		/// </summary>
+		public int rocketDamage = 20;
+
+		/// <summary>
+		/// How close, in world units, a rocket must come to the player's position to count as a hit.
+		/// </summary>
+		public float rocketHitRadius = 10.0f;
+
+		/// <summary>
+		/// Seconds a rocket may fly before it is destroyed without dealing damage.
+		/// </summary>
+		public float rocketLifetime = 1.3f;
+
+		// Rockets this launcher has fired that have neither hit nor expired, oldest first.
+		private List<FlyingRocket> flyingRockets = new List<FlyingRocket> ();
+
+		private class FlyingRocket
+		{
+			public GameObject rocket;
+			public float launchTime;
+
+			public FlyingRocket (GameObject rocket, float launchTime)
+			{
+				this.rocket = rocket;
+				this.launchTime = launchTime;
+			}
+		}
 
 		/// <summary>
 		/// Update dereferences player every frame, so a scene object named "Player" must exist.
@@ -70,6 +104,9 @@
 				model.animation.Stop ();
 				CancelInvoke ("Anim");
 				isAttackAnimationStart = false;
+				// With the player dead, nothing in flight can matter any more.
+				if (GameManager.MAX_HEALTH <= 0)
+					ClearRockets ();
 				return;
 			}
 
@@ -85,17 +122,64 @@
 				CancelInvoke ("Anim");
 				isAttackAnimationStart = false;
 			}
-		}
-
-		/// <summary>
-		/// Called 0.6 s after a launch. It destroys the first active object named "Rocket(Clone)",
-		/// which is the default name of a clone of "Rocket", 0.7 s later, so a rocket lasts about
-		/// 1.3 s.
+
+			// Rockets are checked in and out of range alike, so one already in flight can still
+			// land or expire after the player backs away.
+			TrackRockets ();
+		}
+
+		/// <summary>
+		/// Destroys the oldest rocket this launcher still has in flight, without dealing damage.
+		/// Rockets fired by other launchers are left alone. Update already destroys rockets that
+		/// hit or outlive rocketLifetime, so this is only needed to clear one early.
 		/// </summary>
 		public virtual void HideRocket ()
 		{
-			Destroy (GameObject.Find ("Rocket(Clone)"), 0.7f);
-
+			if (flyingRockets.Count == 0)
+				return;
+			GameObject oldest = flyingRockets [0].rocket;
+			flyingRockets.RemoveAt (0);
+			if (oldest != null)
+				Destroy (oldest);
+		}
+
+		/// <summary>
+		/// Walks this launcher's rockets from newest to oldest. A rocket destroyed elsewhere is
+		/// forgotten. One within rocketHitRadius of the player takes rocketDamage health and is
+		/// destroyed; one older than rocketLifetime is destroyed without damage. No damage is dealt
+		/// once health is at or below zero.
+		/// </summary>
+		private void TrackRockets ()
+		{
+			for (int i = flyingRockets.Count - 1; i >= 0; i--) {
+				if (GameManager.MAX_HEALTH <= 0)
+					break;
+				FlyingRocket flying = flyingRockets [i];
+				if (flying.rocket == null) {
+					flyingRockets.RemoveAt (i);
+					continue;
+				}
+				if (Vector3.Distance (flying.rocket.transform.position, player.position) <= rocketHitRadius) {
+					GameManager.MAX_HEALTH -= rocketDamage;
+					Destroy (flying.rocket);
+					flyingRockets.RemoveAt (i);
+				} else if (Time.time - flying.launchTime >= rocketLifetime) {
+					Destroy (flying.rocket);
+					flyingRockets.RemoveAt (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys every rocket this launcher still has in flight and forgets them all.
+		/// </summary>
+		private void ClearRockets ()
+		{
+			foreach (FlyingRocket flying in flyingRockets) {
+				if (flying.rocket != null)
+					Destroy (flying.rocket);
+			}
+			flyingRockets.Clear ();
 		}
 
 		public virtual void Attack ()
@@ -167,7 +251,9 @@
 
 							model.animation [attackAnim.name].layer = 2;
 							model.animation.Play (attackAnim.name);
-							GameManager.MAX_HEALTH -= 20;
+							// Launching costs the player nothing by itself: the rocket is tracked
+							// and only takes health if it actually reaches them.
+							flyingRockets.Add (new FlyingRocket (rocketCopy, Time.time));
 							Vector3 forward = GameObject.Find ("Player").transform.position - transform.position;
 							RaycastHit hit;
 				
@@ -186,7 +272,7 @@
 							isRocketFire = true;
 							// Puts the template back at a fixed local position after each launch.
 							thing.gameObject.transform.localPosition = new Vector3 (-192.7407f, 20.44312f, 117.4433f);
-							Invoke ("HideRocket", 0.6f);
+							// Update destroys the rocket on a hit or once it outlives rocketLifetime.
 						} else
 							Destroy (rocketCopy.gameObject);
 					}
@@ -195,6 +281,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rockets still in flight belong to this launcher, so they go with it instead of flying on
+		/// with nothing left to age them out.
+		/// </summary>
+		void OnDestroy ()
+		{
+			ClearRockets ();
+		}
+
 		public virtual void Main ()
 		{
 		}
